Everything that deals with a run goes through UIInterface, a single very wide contract. Code that only pauses and resumes the game, or only triggers skills, still has to depend on all of it, and a test stand-in has to supply every member even when the code under test calls two. Make it possible to depend on, and to implement, just the pause and resume calls, or just the role, driver, pet and fly skill calls. UIInterface must keep offering everything it offers today, so that existing calls and classes with public implementations compile and behave as before.

UIInterface mixes unrelated jobs in one contract. Pausing sits right after OnRide, the role skill calls sit between getDistance and isDoubleCoin, the driver skill calls follow UseDriver, and the pet and fly skill calls surround ReloadPet and ReloadRide. The leading comment says as much: one interface gathers everything.

The cost shows up on both sides of the contract. A pause button needs PauseGame, ResumeGame and perhaps IsGameRunState, yet the only type it can ask for also promises HandleSwipe, KillEnemy and getPlayerItemDropAdd. Its signature therefore says nothing about what it really uses. On the other side, a class cannot supply the pause calls alone, because C# insists that it implement every member of the interface it names.

That second point already matters in this program. There is a TestUIInterface class that implements UIInterface, with public methods that run from OnRide through KillEnemy and include the CanUse methods for all four skill kinds. Any further stand-in for a narrow test has to repeat that whole surface, most of it with bodies that do nothing of interest.

Two groups stand out as complete on their own. The first is the run state: PauseGame, ReverseGameState, SaveGameStateAndPause, IsGameRunState and ResumeGame, which already stand together. The second is the set of matched skill calls, where each Use method has a CanUse partner: role, driver, pet and fly. These are scattered over three places although a skill button most likely wants exactly one such pair. I give each group its own interface, UIRunStateInterface and UISkillInterface, and let UIInterface extend both.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as UIInterface still offers PauseGame and CanUsePetSkill under the same names and signatures. A class that declares UIInterface and has public methods satisfies the inherited members just as it satisfies the direct ones, so its declaration needs no change.

I considered leaving UIInterface whole and declaring the narrow interfaces beside it with the same signatures repeated. That fails on two counts. An object held as UIInterface would not convert to the narrow type without a cast, and a class would have to list each interface separately. The repeated signatures could also drift apart. With extension, each signature has one home and the conversion is implicit.

I also considered splitting everything, down to rides, props and animations. I hold back because those borders are less clear. UseDriver is a good example: it sits directly above the driver skill pair, but it takes a driverId with a default of -1 and has no CanUse partner, so it stays in UIInterface. ReloadPet and ReloadRide stay too, since they are not skill calls. Later groups can be drawn the same way once there is a need for them.

The optional argument deserves care. Today PauseGame declares DontStopBGM with a default of false, and a bare PauseGame() on a UIInterface variable passes false. The declaration moves to UIRunStateInterface with the same default, and the compiler finds it there when the call goes through UIInterface, so the same call still passes false. PauseGame(true) still passes true. A call on a variable typed as the implementing class takes whatever default that class declares, which is true now as well, and I record that in the comment.

For a concrete comparison, take a stand-in class with only the five run state methods. Declared as a UIInterface today it does not compile, because HandleSwipe and all the rest are missing. Declared as a UIRunStateInterface it compiles, and code that takes this type accepts both the stand-in and any full UIInterface object. For skills, UseRoleSkill(3, true) on a UIInterface variable reaches the same method of the same class before and after, with skillID 3 and release true.

There is one form of implementation that does not survive. A class that implements a moved member explicitly, writing bool UIInterface.PauseGame, gets a compile error, because the member now belongs to the base interface and has to be qualified with that name. The methods I know of in TestUIInterface are plain public ones, so they are safe, but any other implementing class still has to be checked for the explicit form. The compiler points at each such place, so nothing can go wrong silently.

Reflection is the other corner. Calling GetMethods on the UIInterface type no longer lists the thirteen moved methods, since reflection on an interface returns only what it declares itself. I doubt that anything here enumerates the contract that way, but a search for it is cheap. Code that is built separately against the interface should also be rebuilt together with it. The new type names follow the UIInterface pattern, and whether either is already taken is something the build answers at once.

The comments have to follow the change. The leading one says that one interface gathers the calls, which stops being true, so it now names the three interfaces and what each covers. The remark that only signatures live here still holds for all of them. On the new interfaces I keep to what signatures and names support: which calls pair up, which arguments they take, and that a CanUse call returns a bool without promising how an implementation decides.

The tests worth having are mostly about compilation. One class implementing only UIRunStateInterface and another implementing only UISkillInterface pin down that each stands alone. Assigning a TestUIInterface to variables of both narrow types pins down the conversion. A recording stand-in can then check that a bare PauseGame() arrives with false and PauseGame(true) with true. The existing calls to PauseGame, IsGameRunState and PlayChoiceAnima through the mInf member of BRAREDORInterface should build untouched, which covers the side of today's callers.

@@ -1,12 +1,67 @@
 /*
- * One interface gathers calls for reading a run's state, pausing and resuming, using props and
- * skills, handling pets, drivers and rides, and playing character animations. It holds only
- * signatures, so every result and side effect comes from the implementing class.
+ * Three interfaces cover the calls made on a run. UIRunStateInterface holds pausing and resuming.
+ * UISkillInterface holds the paired calls for role, driver, pet and fly skills. UIInterface extends
+ * both and adds the rest: reading a run's data, using props and the remaining skill calls, handling
+ * pets, drivers and rides, and playing character animations. All three hold only signatures, so
+ * every result and side effect comes from the implementing class.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public interface UIInterface
+/// <summary>
+/// Pausing and resuming a run, and asking whether it is in the run state. Code that needs nothing
+/// else can take this type instead of UIInterface, and a stand-in then has five methods to supply.
+/// </summary>
+public interface UIRunStateInterface
+{
+    /// <summary>
+    /// A bare PauseGame() call passes false for DontStopBGM, through this type and through
+    /// UIInterface alike. A call on the implementing class uses the default declared there.
+    /// </summary>
+    bool PauseGame(bool DontStopBGM = false);
+    void ResumeGame();
+
+    void ReverseGameState();
+    void SaveGameStateAndPause();
+    bool IsGameRunState();
+}
+
+/// <summary>
+/// The skills that come as a pair of calls: CanUse... to ask and Use... to act. Code that only
+/// drives skill buttons can take this type instead of UIInterface.
+/// </summary>
+public interface UISkillInterface
+{
+    /// <summary>
+    /// Role skills are picked by skillID. Only the Use call takes the release flag.
+    /// </summary>
+    bool UseRoleSkill(int skillID, bool release);
+    bool CanUseRoleSkill(int skillID);
+
+    /// <summary>
+    /// Driver skills are picked by skillID in both calls.
+    /// </summary>
+    bool UseDriverSkill(int skillID);
+    bool CanUseDriverSkill(int skillID);
+
+    /// <summary>
+    /// No id is passed, so the implementing class decides which pet skill is meant.
+    /// </summary>
+    bool UsePetSkill();
+    bool CanUsePetSkill();
+
+    /// <summary>
+    /// No id is passed here either.
+    /// </summary>
+    bool UseFlySkill();
+    bool CanUseFlySkill();
+}
+
+/// <summary>
+/// The full set of calls. A class that implements this type also serves as a UIRunStateInterface
+/// and a UISkillInterface without naming them.
+/// </summary>
+public interface UIInterface : UIRunStateInterface, UISkillInterface
 {
     int getPlayerItemDropAdd();
     bool getIsRowing();
@@ -18,8 +73,6 @@
     void addPet();
     int getDistance();
 
-    bool UseRoleSkill(int skillID, bool release);
-    bool CanUseRoleSkill(int skillID);
     bool isDoubleCoin();
     bool isPowerUpShark();
     bool isPowerUpDophin();
@@ -59,16 +112,6 @@
     bool isPre1000 { get; set; }
 
     void OnRide();
-
-    /// <summary>
-    /// A bare PauseGame() call passes false for DontStopBGM.
-    /// </summary>
-    bool PauseGame(bool DontStopBGM = false);
-    void ReverseGameState();
-    void SaveGameStateAndPause();
-    bool IsGameRunState();
-
-    void ResumeGame();
     /// <summary>
     /// duration is passed by ref, so the caller must assign it first and the implementation may
     /// change it.
@@ -91,8 +134,6 @@
     /// A call with no argument passes -1 as driverId.
     /// </summary>
     bool UseDriver(int driverId = -1);
-    bool UseDriverSkill(int skillID);
-    bool CanUseDriverSkill(int skillID);
 
     void OnClickRetreat();
 
@@ -122,13 +163,8 @@
     void GuideRoleSkillButton();
     void IsShowRiderBtn(bool _isShow);
 
-    bool UsePetSkill();
-    bool CanUsePetSkill();
     void ReloadPet();
     void ReloadRide();
-
-    bool UseFlySkill();
-    bool CanUseFlySkill();
 
     void HandleSwipe(int _dir);
 
